Animation points in PresentationML (the "x" and "y" of a from/to/by or centre point) are only available as raw attribute text. Anyone who wants to reason about a motion point, such as checking where a path ends or moving it, has to parse that text themselves. The same coordinate can arrive either as a plain integer in thousandths of a percent or in the "50%" form. Callers should be able to read each coordinate as a number in one unit, whichever form was used, and to set it from a number. Text that cannot be read as a number must still be written back unchanged.

Today the reader constructor copies the "x" and "y" attributes into X and Y through Convert.ToString, which on a string just returns it. Each coordinate is therefore whatever text stood in the attribute, and HasX or HasY records that it was present and non-empty. The comment beside that code says plainly that no number parsing or checking happens. WriteAttributes writes both values back through ElementBase.WriteValue, and CopyPoint copies the two strings and the two flags. Round-tripping works well, but the object offers nothing beyond round-tripping.

The gap shows as soon as anything in the program wants the value of a point rather than its text. Motion behaviours keep a from point, a to point and a by point, and a motion element keeps a centre point. All of them are this class. Working with any of them numerically means parsing X and Y at every call site. Each caller then has to know that the coordinate is a percentage in thousandths of a percent, so 100000 means the whole slide, and that writers may also produce the percent-sign form such as "50%". If every caller parses on its own, the callers will disagree.

I want the parsing in one place, on the class that owns the text. It should be a numeric view computed on demand from X and Y, not a second stored copy. Keeping the text as the single source of truth has several benefits. CopyPoint needs no new state, so the copy keeps whatever the original held. An odd value such as a fractional percent still round-trips unchanged, because nothing rewrites X or Y unless the caller asks. WriteAttributes can stay exactly as it is.

The constructor suggests another route: parse in the reader and store integers. I reject that for two reasons. It would throw away the distinction between "50%" and "50000" on write. It would also force a decision about unreadable text at read time, either failing the whole load or silently dropping a coordinate. The present design deliberately avoids both, and the comment says so. The numeric view should therefore sit beside the text and never replace it.

The reading side is a pair of try-style methods, one per axis, each returning false when the text cannot be read. I choose the try shape over throwing because unreadable text is a normal state of this object rather than an error. A document can carry anything in these attributes, and the reader accepts it.

The methods parse the text itself and do not consult HasX or HasY first. WriteAttributes writes both attributes whatever the flags hold, so the text in X is what ends up in the document. A point built with the parameterless constructor and given X directly should report the same number it would write. Null or empty text simply yields false.

The parser trims the text first. If the text does not end in '%', it is read as a signed integer with invariant culture, which is the form the 2006 schema uses. If it ends in '%', the rest is read as a signed decimal and multiplied by 1000, one whole percent in these units, which I keep as a named constant so the scale is written down once. The result must land on a whole unit and fit in an int, or the method returns false. I use decimal rather than double so that "12.345%" gives exactly 12345 and is not rounded from a binary approximation. I reject a percentage outside the int range before the multiplication, so the multiply itself cannot overflow decimal.

Two examples show the difference. With x="635", X is "635" today and a caller must parse it. Under the new code TryGetXValue returns true with 635. With y="50%", Y is "50%" today, and a naive int parse at a call site would fail. Under the new code TryGetYValue gives 50000. A value like "12.3456%" would be 12345.6 units, so the method returns false, while X still holds "12.3456%" and WriteAttributes writes it back as before. Text such as "abc" also gives false and is also written back unchanged.

The writing side is a pair of setters taking an int. Each stores the value as invariant integer text in X or Y and sets the matching Has flag to true. I always write the integer form because it is the one the 2006 schema defines, so a set value is always valid output. Invariant culture matters because a thread culture could otherwise use a different negative sign. A caller who needs the percent form can still assign X directly, as today. Setting HasX keeps the object consistent with what the reader would produce for the same attribute, so the flag stays truthful for CopyPoint and for anything else that checks it.

Nothing a caller does today changes. The reader constructor reads the same way. MotionCmdBehavior's use of CopyPoint and the drawingml Point's separate CloneElement are unaffected. WriteElement and WriteAttributes produce the same bytes. The new members are additions only, and the constant is private. I also update the comments that this work touches. The header gains a sentence about the numeric view. The constructor comment, which says no parsing happens, gains a note that parsing is deferred to the numeric accessors so it does not read as if numbers were never available. The CopyPoint comment gains a note that the numeric view follows from the text, which explains why no extra state is copied.

There are edge cases to settle. Leading and trailing whitespace is trimmed, but whitespace between the number and the percent sign is not accepted, which keeps the rule strict and simple. A leading plus or minus sign is allowed, since by points move in either direction and can be negative. Exponent notation is refused because neither form uses it. An integer that overflows int fails through int.TryParse rather than throwing.

Tests should pin down several behaviours. "635" reads as 635. "50%" reads as 50000, "-12.5%" as -12500, and "+1%" as 1000. "12.3456%", "abc", an empty string and a null X all return false. A percentage beyond the int range returns false instead of throwing. Setting x to 25000 leaves X as "25000" and HasX true. A point read with x="50%" still writes x="50%" after a copy. Finally, the numeric view of a CopyPoint result matches the original's.

@@ -4,6 +4,9 @@
  * coordinate and its Has flag separately, then walks the rest of the element so the base class can
  * claim or skip children. WriteAttributes writes both attributes back, WriteElement passes the
  * presentationml namespace to the base-class writer, and CopyPoint backs CloneElement.
+ * TryGetXValue and TryGetYValue read a coordinate as a number in thousandths of a percent,
+ * accepting both the plain integer form and the percent-sign form, and SetXValue and SetYValue
+ * store a number back as integer text.
  */
 using System;
 using System.Globalization;
@@ -16,6 +19,11 @@
 {
 	internal partial class Point : ElementBase
 	{
+		// One whole percent in the thousandths-of-a-percent units the coordinates use, so
+		// 100000 stands for 100%.
+		private const int UnitsPerPercent = 1000;
+		
+		
 		public Point() {}
 		
 		
@@ -25,7 +33,8 @@
 			if (val != null && val.Length > 0)
 			{
 				// Convert.ToString on a string returns that string unchanged, so "635" stays the
-				// text "635" and no number parsing or checking happens.
+				// text "635" and no number parsing or checking happens here. The numeric view is
+				// taken on demand by TryGetXValue and TryGetYValue, so odd text still round-trips.
 				this.X = Convert.ToString(val, CultureInfo.InvariantCulture);
 				this.HasX = true;
 			}
@@ -69,6 +78,21 @@
 		protected override void ClearState() {}
 		
 		
+		// Reads x as a number in thousandths of a percent. Returns false when the text is empty,
+		// is not a whole number, or is a percentage that does not land on a whole unit.
+		public bool TryGetXValue(out int value)
+		{
+			return Point.TryParseCoordinate(this.X, out value);
+		}
+		
+		
+		// Reads y the same way as TryGetXValue reads x.
+		public bool TryGetYValue(out int value)
+		{
+			return Point.TryParseCoordinate(this.Y, out value);
+		}
+		
+		
 		public override void WriteElement(System.IO.TextWriter writer, string name, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context, bool declareNamespaces)
 		{
 			this.WriteElementCore(writer, name, "http://schemas.openxmlformats.org/presentationml/2006/main", context, declareNamespaces);
@@ -96,10 +120,27 @@
 		public override void WriteChildren(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context) {}
 		
 		
+		// Stores x as integer text in thousandths of a percent and marks it present.
+		public void SetXValue(int value)
+		{
+			this.X = Point.FormatCoordinate(value);
+			this.HasX = true;
+		}
+		
+		
+		// Stores y as integer text in thousandths of a percent and marks it present.
+		public void SetYValue(int value)
+		{
+			this.Y = Point.FormatCoordinate(value);
+			this.HasY = true;
+		}
+		
+		
 		public Point CopyPoint()
 		{
 			// Each coordinate is copied together with its Has flag, so the copy keeps which
-			// attributes were present.
+			// attributes were present. The numeric view follows from the text, so nothing else
+			// needs copying.
 			Point a = new Point();
 			a.X = this.X;
 			a.HasX = this.HasX;
@@ -113,5 +154,46 @@
 		{
 			return this.CopyPoint();
 		}
+		
+		
+		private static bool TryParseCoordinate(string text, out int value)
+		{
+			value = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+			if (trimmed[trimmed.Length - 1] != '%')
+			{
+				return int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+			}
+			decimal percent;
+			if (!decimal.TryParse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+			{
+				return false;
+			}
+			if (percent < int.MinValue || percent > int.MaxValue)
+			{
+				return false;
+			}
+			decimal units = percent * UnitsPerPercent;
+			if (units != decimal.Truncate(units) || units < int.MinValue || units > int.MaxValue)
+			{
+				return false;
+			}
+			value = (int)units;
+			return true;
+		}
+		
+		
+		private static string FormatCoordinate(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
